The inbox list grows every time messages are checked again while the window is open. Requests already listed appear a second time, and another invite row lands in the middle. Each answer should leave exactly one row per current request, with a single invite row at the end, and the scroll bar and header should match. A row that a newer answer has already replaced must still be able to ask for its own removal without harm. Answers, logins or upsell results that arrive after the window is closed should no longer touch the list or trigger another check.

InitializeInboxRequests only ever appends. It walks FaceBookWrapper.getAllAppRequests(), clones inboxTemplate into the grid for each request, then clones defaultInboxTemplate for the invite row. Nothing in it looks at what the grid already holds. Its own summary says so: rows are appended here, and the grid is cleared only in Open.

That is sound only if exactly one answer arrives per opening, and the program does not promise that. A row, Gui_InboxItemTemplate, calls parentWindow.checkForMessages() on its parent window, so a second check can start with no Open in between. The comment at the top of the class says every path that completes ends in InitializeInboxRequests, so a second check means a second round of appending.

Take a player with two pending requests. The first answer gives three rows: two requests and the invite. If a row then triggers another check and the same two requests come back, the present lines clone three more, so the grid holds six rows with invites in the third and sixth places. The header still reads "2 " plus the plural text, because it comes from AppRequestCount and not from the rows. With the new lines the second answer first removes the three tracked rows, then builds three, and the grid matches the header again.

The signed-out case is just as awkward. Suppose login fails first and there are no requests, so the list is a lone invite row under the empty text. The player then logs in from there and one request arrives. Today that makes three rows: the old invite, the request and a new invite, under "1 " plus the singular text. Afterwards it is two rows, with the request first and the invite last.

The obvious cheap fix is to call GCTools.DestroyChildGameObjects at the start of InitializeInboxRequests, as Open does. I am wary of that, because I have not checked whether that helper detaches children at once or only marks them for destruction at the end of the frame. In Open it matters less, since the answer probably comes later. In a rebuild, Reposition runs in the same call, and children still waiting to die could take up cells and leave a gap at the top.

DestroyMessage already shows a pattern made for this: NGUITools.Destroy on the row's game object, followed directly by inboxGrid.Reposition(). The present code depends on that pair to close the gap when a single row goes away. I therefore keep a private list of the rows the window has made and remove each of them in the same way before building the new ones. The list also says which rows are still current, which I need further on.

Open keeps its DestroyChildGameObjects call, since the grid may hold children that never came from this class, such as placeholders in the scene. Those are not in my list, so clearing through the list alone could leave them behind. Open only has to empty the list straight afterwards. Otherwise the next answer would try to destroy rows that Open has already destroyed, and reading gameObject on a destroyed component throws.

Row creation now goes through one helper for both templates. It records the row before calling Initialize, so a row that fails halfway through its setup is still removed by the next rebuild. The existing log message for a missing clone moves into the helper. The invite row did not have that check before; if its clone were ever null, the window would now log the message and carry on to the header, where today it throws on GetComponent.

Replacing rows in the middle of a session brings a new hazard. A row may start some work, be replaced by a fresh answer, and only then call parentWindow.DestroyMessage(this). Whether rows work asynchronously still has to be checked, but it is plausible for anything that talks to a server. The present first line reads message.gameObject unconditionally, which would throw on a destroyed row. So DestroyMessage now acts on the grid only when the row was still in the list. For a replaced row it just refreshes the header, which is the one thing that may still need to change. For a current row it destroys, repositions and updates the scroll bar in the same order as before.

The header block stands twice, once in InitializeInboxRequests and once in DestroyMessage, with the same three branches and the same currentProfile condition. Since both methods are changing anyway, I move it into one private method that both call. The texts and thresholds stay as they are: zero or less gives the empty text, one gives "1 " plus the singular, anything above gives the count plus the plural. Keeping it based on AppRequestCount is deliberate, because counting rows would include the invite.

The scroll bar needs attention as well. DestroyMessage forces an update because the grid has become shorter, and a rebuild can shorten it by more than one row at once, for example when several requests were handled elsewhere. I make the same ForceUpdate call after Reposition in the rebuild. It also runs on the first fill, where it should be harmless and saves a special case.

The other half is closing. The present Close starts the fade, plays the sound and hides the darkener, but leaves the window listening. A late answer can then build rows in a window that is fading or inactive, and a late login can set off a new check behind the player's back. I detach the three handlers at the top of Close. Removing a handler that was never attached does nothing in C#, so Close needs no record of which path was taken; only the upsell instance needs a presence check. Opening again calls checkForMessages, which by the class comment fetches, upsells or signs in, so nothing is lost for the next visit. One thing to check is whether any other screen quietly relies on that late fetch to keep its count fresh.

This also covers a quick close and reopen. If the first fetch is still in flight when the window opens again, both answers may reach the window. Today that means a doubled list even though Open cleared the grid. Now the second answer simply replaces the first. A flag for an outstanding fetch would be an alternative, but it would have to be reset on every failure path, and a rebuild that always gives the same result for the same requests does not care how many answers come.

A test should call InitializeInboxRequests twice with two requests and expect three rows with the invite last. It should then go from two requests to none and expect a lone invite under the empty text. It should call DestroyMessage with a row that has been replaced and expect no exception and an unchanged grid, and with a current row and expect one fewer. Finally, it should raise the request, login and upsell events after Close and expect neither new rows nor another check. InitializeInboxRequests, checkForMessages and DestroyMessage keep their signatures, so Gui_InboxBar and the rows compile as before.

@@ -2,8 +2,9 @@
  * Shows the player's pending Facebook app requests in a modal, paused window with a scrolling grid
  * of Gui_InboxItemTemplate rows. Open shows a loading header, clears the grid and calls
  * checkForMessages. That method either fetches requests, opens the Facebook upsell, or signs in
- * first. Whichever path completes, it ends in InitializeInboxRequests. Closing fades the window
- * out, and onFadeComplete then releases exclusivity, unpauses and raises OnClose. Rows call
+ * first. Whichever path completes while the window is open, it ends in InitializeInboxRequests,
+ * which replaces the rows of any earlier answer. Closing stops listening for answers and fades the
+ * window out, and onFadeComplete then releases exclusivity, unpauses and raises OnClose. Rows call
  * DestroyMessage to remove themselves and refresh the header.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public UIGrid inboxGrid;
 	public GameObject inboxTemplate;
 	public GameObject defaultInboxTemplate;
+
+	// The rows now in the grid, including the invite row.
+	private List<Gui_InboxItemTemplate> rows = new List<Gui_InboxItemTemplate>();
 	
 	private void close_onMouseClick()
 	{
@@ -24,30 +28,51 @@
 	}
 	
 	/// <summary>
-	/// Rows are appended here, and the grid is cleared only in Open. The default invite row is
-	/// always added last, even when there are no requests.
+	/// Replaces all rows with one row per current request, so it can run any number of times while
+	/// the window is open. The default invite row is always added last, even when there are no
+	/// requests.
 	/// </summary>
 	public void InitializeInboxRequests()
 	{
-		GameObject newGui = null;
+		// Rows are removed the same way as in DestroyMessage, so Reposition below skips them.
+		foreach (Gui_InboxItemTemplate row in rows)
+		{
+			NGUITools.Destroy(row.gameObject);
+		}
+		rows.Clear();
 
 		foreach (AppRequest appRequest in FaceBookWrapper.getAllAppRequests())
 		{
-			newGui = NGUITools.AddChild(inboxGrid.gameObject, inboxTemplate);
-
-			if(newGui!=null) 
-			{
-				newGui.GetComponent<Gui_InboxItemTemplate>().Initialize(appRequest, this);
-			}
-			else
-			{
-				UnityEngine.Debug.Log("newGui is null!!");
-			}
-		}
-
-		newGui = NGUITools.AddChild(inboxGrid.gameObject, defaultInboxTemplate);
-		newGui.GetComponent<Gui_InboxItemTemplate>().Initialize(null, this);
-
+			addRow(inboxTemplate, appRequest);
+		}
+
+		addRow(defaultInboxTemplate, null);
+
+		refreshHeader();
+
+		inboxGrid.Reposition();
+
+		// The new list can be shorter than the one it replaces.
+		scrollBar.ForceUpdate();
+	}
+
+	private void addRow(GameObject template, AppRequest appRequest)
+	{
+		GameObject newGui = NGUITools.AddChild(inboxGrid.gameObject, template);
+
+		if (newGui == null)
+		{
+			UnityEngine.Debug.Log("newGui is null!!");
+			return;
+		}
+
+		Gui_InboxItemTemplate row = newGui.GetComponent<Gui_InboxItemTemplate>();
+		rows.Add(row);
+		row.Initialize(appRequest, this);
+	}
+
+	private void refreshHeader()
+	{
 		if (myProfileManager.currentProfile != null)
 		{
 			// The header comes from FaceBookWrapper.AppRequestCount, not from the number of rows.
@@ -66,8 +91,6 @@
 				headerLabel.text = FaceBookWrapper.AppRequestCount + " " + Localization.Localize("ui_inbox_multiple");
 			}
 		}
-		
-		inboxGrid.Reposition();
 	}
 	
 	private void onFadeComplete()
@@ -87,6 +110,7 @@
 	{
 		headerLabel.text = Localization.Localize("ui_inbox_loading");
 		GCTools.DestroyChildGameObjects(inboxGrid.transform);
+		rows.Clear();
 
 		Service.get<Service_Exclusivity>().request(this);
 		Game.current.PauseScripts = true;
@@ -163,6 +187,15 @@
 
 	public override void Close()
 	{
+		// Answers that arrive after closing must not touch the list. The next Open asks again.
+		FaceBookWrapper.OnRequestsRecieved -= InitializeInboxRequests;
+		FaceBookWrapper.onLoginComplete -= signInComplete;
+
+		if (Gui_UpsellFacebook.instance != null)
+		{
+			Gui_UpsellFacebook.instance.onUpsellComplete -= upsellComplete;
+		}
+
 		UITweener fadeOut = GetComponent<UITweener>();
 		if(fadeOut != null)
 		{
@@ -182,27 +215,17 @@
 
 	public void DestroyMessage(Gui_InboxItemTemplate message)
 	{
-		NGUITools.Destroy(message.gameObject);
-		
-		inboxGrid.Reposition();
-
-		// The scroll bar is updated at once so that it matches the shorter grid.
-		scrollBar.ForceUpdate();
-
-		if (myProfileManager.currentProfile != null)
-		{
-			if (FaceBookWrapper.AppRequestCount <= 0)
-			{
-				headerLabel.text = Localization.Localize("ui_inbox_empty");
-			}
-			else if (FaceBookWrapper.AppRequestCount == 1)
-            {
-                headerLabel.text = "1 " + Localization.Localize("ui_inbox_single");
-            }
-            else
-            {
-                headerLabel.text = FaceBookWrapper.AppRequestCount + " " + Localization.Localize("ui_inbox_multiple");
-            }
-        }
+		// A newer answer may already have replaced this row. Then only the header can still change.
+		if (rows.Remove(message))
+		{
+			NGUITools.Destroy(message.gameObject);
+
+			inboxGrid.Reposition();
+
+			// The scroll bar is updated at once so that it matches the shorter grid.
+			scrollBar.ForceUpdate();
+		}
+
+		refreshHeader();
     }
 }
